Pressing the platform's back button on the master page does nothing useful today: the page has no handling of its own, so an open menu stays a matter for the platform default, and there is no way back to the detail page shown before. Back should first close an open menu, then return through the earlier detail pages, and only fall through to the platform when nothing is left. PIN entry pages must never be returned to, and PIN rules must hold when stepping back. Detail pages should be able to trigger the same step back themselves and ask whether one is possible.

The master page replaces one detail page with another and keeps no record of where the user came from. In NavigateTo the current page is read into currentPage, the page to show goes into navigateTo, and Detail is overwritten with it. Once the navigation is over and Navigated has been raised, currentPage is forgotten, except where the cancel action of a PIN prompt holds on to it. So even if something wanted to go back, there is nothing to go back to.

The second half of the gap is the button itself. A Xamarin.Forms page is told about a back press through OnBackButtonPressed, and this page leaves that at its default. On a platform with a hardware or system back button, that default probably leaves the app, even when the user only meant to dismiss the menu lying over the page or to return from one page to another.

The pages live inside a container on a single ContentPage, not on a Xamarin navigation stack, so the framework has no stack to pop for us. Moving the detail pages onto a NavigationPage would give one, but it would also replace the Detail property, the fade, the Navigated event and the PIN detour. A small list of visited pages next to the existing navigation is far less disruptive, and it leaves every current call to NavigateTo with the same signature and the same resulting page.

The interesting question is what goes into that list. A plain push on every navigation does badly here, because several moves that look like forward navigation are really returns. Cancelling a PIN prompt calls NavigateTo with the earlier page, and a settings page coming back from a PIN subpage probably does the same. With blind pushes, those returns pile up entries, and pressing back bounces between the same two pages.

I therefore use one rule for all of them. If the page about to be shown is already in the history, the history is cut off from that entry onwards, the entry included. Otherwise the page being left is appended, provided there is one and it is not a PinEntryPage. It follows that the current page is never in its own history and that no page appears twice. It also means a step back needs no separate bookkeeping: it is an ordinary navigation to the last entry, and the rule removes it.

Take a plain sequence: TeamPage at launch, then ExportPage, then SettingsPage, with no supervisor PIN set. Today, after the third page is shown, only Detail remains, and a back press finds no earlier page. With the rule, launch leaves the history empty because there is no page to leave, ExportPage makes it hold TeamPage, and SettingsPage makes it hold TeamPage and ExportPage. Back shows ExportPage and leaves TeamPage in the history; back again shows TeamPage and empties it; a third press goes to the base implementation.

The rule has to be fed the page that is really shown, not the one that was requested. When a PIN is needed, navigateTo is the PIN entry page while detailPage is the protected one. Suppose the user moves from unprotected page A to protected page P. The PIN page is shown and A is recorded. A correct PIN navigates on to P; the page left is a PIN page, so the history still holds just A, and back from P leads to A. If the user cancels instead, A is found in the history and taken out, which restores exactly the state before the attempt.

The same choice makes stepping back into a protected page come out right. With P in the history and unprotected B on screen, back requests P, the existing condition holds and the prompt appears, so the history becomes P followed by B. Cancelling shows B and leaves P; entering the PIN shows P and cuts both entries. Had I used the requested page, P would already be gone from the history when the user cancels.

There is one trap around PIN pages. SecuritySettingsPage opens a PIN confirmation page directly, and if the page beneath it is protected, going back without a bypass would meet the prompt condition, assuming the PIN page itself is not protected. Back would then swap one PIN page for another, and every further press would do it again. So a step back that leaves a PIN entry page passes bypassPinProtection as true.

That bypass does not open anything new, and the reason is the history rule. Any non-PIN page that is left for a PIN page is recorded, and PIN pages never are, so while a PIN page is shown the last entry is always the page the user had in front of them just before. When the prompt was raised by NavigateTo itself, that is the unprotected page it started from. Back from a PIN page thus amounts to cancelling it. Should some other code put up a PIN page as a lock over a protected page, this assumption would need another look, so that is worth checking.

Order matters in one more place: the history is updated before Detail is assigned. Assigning Detail probably runs the new page's appearing hook straight away, and that hook receives the master page and may ask whether a step back is possible, or even navigate on. By then the history must already describe the page being shown. Updating afterwards would record a nested navigation ahead of the one that caused it.

NavigateBack only reads the last entry and leaves its removal to the navigation. If the main-thread helper defers its work, two quick presses may then both pick the same page, and the second one finds it already shown. That is milder than popping twice and skipping a page. Since the list has no locking and NavigateTo touches it within its main-thread callback, the new members are documented as main-thread members, which suits a page reacting to a tap.

For the button, an open menu takes precedence: the press sets IsMenuOpen to false, counts as handled and leaves the page alone. With the menu closed, the press steps back if it can and otherwise returns whatever the base class returns, so leaving the app from the first page works as before. CanNavigateBack and NavigateBack are public because detail pages already receive the master and can offer their own back control on platforms without a button. Code that assigns Detail directly would skip the history; I would check that nobody does.

Tests should pin down the sequences above: the three-page walk with a final unhandled press, a revisit that shortens the history, PIN accepted, PIN cancelled, back on a prompt, and back from a PIN page opened over a protected page. I would also assert that a press with the menu open closes it and leaves Detail unchanged, and that navigating to the page already shown leaves CanNavigateBack as it was.

@@ -6,10 +6,12 @@
  * with a fade and calls the old and new pages' disappearing and appearing hooks. On load a startup
  * page is chosen and issue-return session changes are watched. When a session starts on certain
  * pages, the view switches to the electronic issue-return page and later goes back once the EPD is
- * removed.
+ * removed. Pages that are left are remembered, so the platform's back button closes an open menu
+ * first and then steps back through them; PIN entry pages are never remembered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.CS.Universal.Concurrency;
@@ -43,12 +45,18 @@
 		/// </summary>
 		private readonly ThreadSafeDictionary<Type, DetailPage> detailPagesCache;
 		private readonly DisplayBrightnessService brightnessService;
+		/// <summary>
+		/// The pages a step back returns to, oldest first. It never holds the current page or a PIN
+		/// entry page, and it holds no page twice. Used on the main thread only.
+		/// </summary>
+		private readonly List<DetailPage> backHistory;
 
 		public MasterPage()
 		{
 			this.InitializeComponent();
 
 			this.detailPagesCache = new ThreadSafeDictionary<Type, DetailPage>();
+			this.backHistory = new List<DetailPage>();
 
 			// Resolved once here; GetService returns null for an unregistered service, which is
 			// why its use below is null-conditional.
@@ -82,6 +90,13 @@
 			=> ((MasterPage)bindable).OnIsMenuOpenChanged((bool)oldValue, (bool)newValue);
 
 		public event EventHandler Navigated;
+
+		/// <summary>
+		/// True if there is an earlier page that <see cref="NavigateBack"/> can return to. Already
+		/// up to date when a page's appearing hook or <see cref="Navigated"/> is called. To be read
+		/// on the main thread.
+		/// </summary>
+		public bool CanNavigateBack => this.backHistory.Count > 0;
 
 		#region Event Handlers
 
@@ -231,7 +246,8 @@
 					var currentPage = this.Detail;
 					var navigateTo = detailPage;
 					// A PIN is asked for only when moving from an unprotected page to a protected
-					// one, a supervisor PIN is set and the caller has not bypassed it;
+					// one, a supervisor PIN is set and the caller has not bypassed it, which a
+					// step back does only when it leaves a PIN entry page;
 					// protected-to-protected moves skip the prompt.
 					if (detailPage.IsPinProtected &&
 					    !currentPage.IsPinProtected && // Ensure only PIN protected when going from non-PIN protected to PIN protected.
@@ -259,6 +275,11 @@
 
 					log.Debug(m => m("Navigating to {0}...", detailPage.GetType().Name));
 
+					// Done before Detail is set, so that the appearing hook of the new page finds
+					// the history up to date and may navigate on from there. It is given the page
+					// that is really shown, which may be the PIN entry page.
+					this.UpdateBackHistory(currentPage, navigateTo);
+
 					// Detail may be the PIN entry page, while the log lines name the requested
 					// page.
 					this.Detail = navigateTo;
@@ -269,6 +290,76 @@
 					log.Debug(m => m("Navigated to {0}.", detailPage.GetType().Name));
 				}
 			});
+		}
+
+		#endregion
+
+		#region Back navigation
+
+		/// <summary>
+		/// Handles the platform's back button. An open menu is closed first; otherwise the view
+		/// steps back to the previous page. With nothing left to go back to, the platform's default
+		/// behavior applies.
+		/// </summary>
+		/// <returns>True if the button press has been handled.</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// The menu lies over the detail page, so it is the first thing to leave.
+			if (this.IsMenuOpen)
+			{
+				this.IsMenuOpen = false;
+				return true;
+			}
+
+			return this.NavigateBack() || base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Navigates to the page that was shown before the current one. The usual PIN rules apply, so
+		/// stepping back from an unprotected page to a protected one may ask for the PIN. To be
+		/// called on the main thread.
+		/// </summary>
+		/// <returns>False if there is no earlier page, in which case nothing happens.</returns>
+		public bool NavigateBack()
+		{
+			if (!this.CanNavigateBack)
+			{
+				return false;
+			}
+
+			// The entry is only read here. It is removed by UpdateBackHistory once the page is
+			// really shown, so a cancelled PIN prompt does not lose it.
+			var previousPage = this.backHistory[this.backHistory.Count - 1];
+
+			// On a PIN entry page the last entry is always the page the PIN entry was opened from, so
+			// going back equals cancelling. Without the bypass, a protected page there would
+			// answer every step back with yet another PIN prompt.
+			var isLeavingPinEntry = this.Detail is PinEntryPage;
+
+			this.NavigateTo(previousPage, bypassPinProtection: isLeavingPinEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a page change in the back history.
+		/// </summary>
+		/// <param name="leftPage">The page shown until now, or null on the first navigation.</param>
+		/// <param name="shownPage">The page about to be shown, which may be a PIN entry page.</param>
+		private void UpdateBackHistory(DetailPage leftPage, DetailPage shownPage)
+		{
+			var index = this.backHistory.IndexOf(shownPage);
+			if (index >= 0)
+			{
+				// Returning to an earlier page, whether by a step back, a cancelled PIN entry or the
+				// menu, drops that page and everything visited after it. This keeps two pages
+				// from leading back to each other endlessly.
+				this.backHistory.RemoveRange(index, this.backHistory.Count - index);
+			}
+			else if (leftPage != null && !(leftPage is PinEntryPage))
+			{
+				// A PIN entry page serves a single navigation, so it is never returned to.
+				this.backHistory.Add(leftPage);
+			}
 		}
 
 		#endregion
